The Lesson 4 tests for scenes 412, 421, 422, 423, 431 and 441 play each scene once and stop as soon as its completion is saved. None of them checks what that saved entry gives the player: on a later visit, the scene should offer Skip, and tapping it should go straight to the next scene. If one scene stopped offering Skip, or sent the player to the wrong place, these tests would still pass. Please cover the return visit for all six scenes, using the completion the test has just earned, and keep every existing check as it is.

Each of these six full-path tests ends its play in much the same way. The scene loads its successor and the test asserts that the matching LevelLock entry is true. For scene 412 that means Reaches("elrivex_Scene421", 1) followed by Assert.True(Saved().LevelLock[412]). The test proves the entry is written, but nothing after it plays the scene again to see whether anyone reads it.

The entry is only worth something on the next visit. Every layout in question sets a ButtonSkip, so Skip is clearly part of these scenes, yet none of the six endings looks at it. The save and the button are two halves of one behaviour, and only the first half is pinned.

A concrete case shows the gap. Suppose scene 421 saves LevelLock[421] correctly but looks up the wrong index when deciding whether to show Skip. Under the present lines the test reaches elrivex_Scene422, finds the entry true and passes. With the return visit in place, the test lays scene 421 out again, waits up to 10 simulated seconds for the button's Image to be enabled, gets false from RunUntil, and fails on Assert.True.

A second case is a Skip that shows but leads to the wrong place. If scene 422 offered Skip and loaded elrivex_Scene431 instead of elrivex_Scene423, today's ending would still pass, because it only follows the normal route. The new check taps Skip and expects elrivex_Scene423 within 0.1 seconds, so the wrong destination fails there.

I put the return visit at the end of the existing full-path tests and do not write separate ones. A separate test would need a save in which the scene is already done, and the honest way to get one is to play the scene. Writing the entry by hand would also assume how the save is stored and reloaded, and it would miss a mismatch between the writer and the reader. At the end of a full play the entry is exactly what the scene itself wrote.

The cost is that each of these tests covers two visits, so a failure in the second half is reported under the first half's name. I accept that, since the failing assertion sits in one small method with an obvious purpose. I leave the test names alone: they still describe the play that earns the save, and anyone filtering by name keeps getting the same tests.

Visiting a scene twice means laying it out twice. For 421, 422, 423 and 441 a layout method probably exists already, because the tests around them share one. Scenes 412 and 431 build their objects inline, which leaves nothing to call a second time. So their layouts move into Lay412 and Lay431, which load the scene, fill the manager and return it. The objects, names, positions and clips are the same as before; only the place where they are built changes.

Scene 431 has one wrinkle. Its layout assigns a local called events, the AnimaEvents component added to view1, and the test fires the clip events through it. Once the layout lives in its own method, that local is no longer in reach. I still add the component there, and the test picks it up with s.view1.GetComponent<AnimaEvents>(). That is the same instance, so SetDogAndRobotTrue and LoadNextScene act on what they acted on before. Returning a pair from the layout would work too, but it would make Lay431 differ from Lay412 for no gain.

The wait for Skip is the part I have to be careful with. I do not expect all six scenes to show the button at the same moment: some probably show it at once and others only after a character has spoken. A fixed Run would either be too short for one scene or tie the test to a dialogue length nobody means to promise. RunUntil with a limit of 10 seconds asks only that Skip comes within a bounded time. The voices laid out here are at most 0.2 seconds each, so that leaves ample room for an opening line.

The destination check is deliberately tight by contrast. Skip exists so the player does not sit through anything, so once it is tapped the next scene should load at once. The 0.1 second limit matches how the ending of the 431 test already treats a direct scene load. The normal routes get longer limits, such as 6 seconds after the Next tap in 421, because animations play first; if Skip went down such a route by mistake, the tight limit would probably catch it.

I take the button as a GameObject, since that is what Host.Tap is given elsewhere and what carries the Image. The visible state is read from Image.enabled and not from activeSelf. I believe the scenes toggle the image and keep the object active, and that has to be confirmed when the tests first run. OffersSkip is an instance method, because it calls Reaches and I do not want to depend on whether the base class declares that static.

For 431 the order matters. The test ends by calling LoadNextScene("elrivex_Scene431") through the clip event and checking that it arrives. The return visit has to follow that, not come between the save assertion and the event, because laying the scene out again would replace the view the event belongs to. Placed last, it begins from a fresh load of elrivex_Scene431 and must end at elrivex_Scene441.

One thing I do not pin is that Skip is absent on a first visit. It would make the positive check stronger, but the right moment to look is unclear: a scene may reasonably show the button as soon as it has saved, and I would be guessing at intent. Scene 411 also stays out, since I am not sure its completion is recorded at all. The scene 442 test probably makes a return visit of its own with its own timing, so I leave it as it stands and do not relax it to fit the shared check.

What the tests should pin down, then, is one sentence per scene: after a completed play, the next visit offers Skip and Skip leads where the lesson leads. The pairs are 412 to 421, 421 to 422, 422 to 423, 423 to 431, 431 to 441 and 441 to 442, the same destinations the normal route reaches in each test. All the assertions about the first play keep their values and their order, so a failure there means what it means today.

@@ -52,6 +52,26 @@
     [Fact]
     public void Scene412_ThreeLettersThenTonesThenNextSavesAndGoesTo421()
     {
+        var s = Lay412();
+        // The 40-second limit has to cover all three letters and their tone rounds.
+        Assert.True(Host.RunUntil(() => s.NextAndReplayButton.activeSelf, 40));
+        // Filtering on the "letter" prefix checks that the three letters were voiced in index
+        // order.
+        Assert.Equal(new[] { "letter0", "letter1", "letter2" }, Host.Sounds.Where(n => n.StartsWith("letter")));
+        // 12 is three tone objects times four clips each: Tone412(i) names its clips "tone" + i +
+        // "_0" through "_3".
+        Assert.Equal(12, Host.Sounds.Count(n => n.StartsWith("tone")));
+        Host.Tap(s.nextButton.gameObject);
+        Reaches("elrivex_Scene421", 1);
+        // LevelLock is indexed by scene number, so 412 marks this scene as done.
+        Assert.True(Saved().LevelLock[412]);
+
+        // The next visit offers Skip.
+        OffersSkip(Lay412().ButtonSkip.gameObject, "elrivex_Scene421");
+    }
+
+    static elrivex_Scene412 Lay412()
+    {
         Host.LoadScene("elrivex_Scene412");
         elrivex_Scene412 s = null;
         Host.Lay(() =>
@@ -70,18 +90,20 @@
             s.PyBg = Add<SpriteRenderer>("PyBg");
             Clips(s, 0.2f);
         });
-        // The 40-second limit has to cover all three letters and their tone rounds.
-        Assert.True(Host.RunUntil(() => s.NextAndReplayButton.activeSelf, 40));
-        // Filtering on the "letter" prefix checks that the three letters were voiced in index
-        // order.
-        Assert.Equal(new[] { "letter0", "letter1", "letter2" }, Host.Sounds.Where(n => n.StartsWith("letter")));
-        // 12 is three tone objects times four clips each: Tone412(i) names its clips "tone" + i +
-        // "_0" through "_3".
-        Assert.Equal(12, Host.Sounds.Count(n => n.StartsWith("tone")));
-        Host.Tap(s.nextButton.gameObject);
-        Reaches("elrivex_Scene421", 1);
-        // LevelLock is indexed by scene number, so 412 marks this scene as done.
-        Assert.True(Saved().LevelLock[412]);
+        return s;
+    }
+
+    /// <summary>
+    /// Checks a later visit to a scene that is already saved as done: Skip shows, and a tap on it
+    /// loads the next scene at once.
+    /// </summary>
+    void OffersSkip(GameObject skip, string next)
+    {
+        // Scenes may show Skip at once or only after an opening line, so the wait is bounded but
+        // not exact.
+        Assert.True(Host.RunUntil(() => skip.GetComponent<Image>().enabled, 10));
+        Host.Tap(skip);
+        Reaches(next, 0.1f);
     }
 
     [Fact]
@@ -112,6 +134,9 @@
         Host.Tap(s.nextButton.gameObject);
         Reaches("elrivex_Scene422", 6);
         Assert.True(Saved().LevelLock[421]);
+
+        // The next visit offers Skip.
+        OffersSkip(Lay421().ButtonSkip.gameObject, "elrivex_Scene422");
     }
 
     [Fact]
@@ -179,6 +204,9 @@
         }
         Reaches("elrivex_Scene423", 10);
         Assert.True(Saved().LevelLock[422]);
+
+        // The next visit offers Skip.
+        OffersSkip(Lay422().ButtonSkip.gameObject, "elrivex_Scene423");
     }
 
     [Fact]
@@ -244,6 +272,9 @@
         }
         Reaches("elrivex_Scene431", 10);
         Assert.True(Saved().LevelLock[423]);
+
+        // The next visit offers Skip.
+        OffersSkip(Lay423().ButtonSkip.gameObject, "elrivex_Scene431");
     }
 
     [Fact]
@@ -320,33 +351,8 @@
     [Fact]
     public void Scene431_TapRobotHearTheCardsThenNextBoardsSavesAndGoesTo441()
     {
-        Host.LoadScene("elrivex_Scene431");
-        elrivex_Scene431 s = null;
-        AnimaEvents events = null;
-        Host.Lay(() =>
-        {
-            Camera();
-            s = Manager<elrivex_Scene431>();
-            s.ButtonBack = Back(); s.ButtonSkip = Skip();
-            s.robot = MakeRobot(new Vector3(1.82f, -0.45f), tappable: true);
-            s.dog = MakeDog(new Vector3(1.82f, -0.45f));
-            s.alien = MakeAlien(new Vector3(-3, 0));
-            s.microphone = Mic();
-            // View animators start disabled; the test watches their enabled flag to see when the
-            // scene starts each view.
-            s.view1 = Disabled("view1").gameObject;
-            events = s.view1.AddComponent<AnimaEvents>();
-            s.hintpoint = Hidden("hintpoint");
-            s.view2 = Disabled("view2").gameObject;
-            s.fighterLid = Add<SpriteRenderer>("fighterLid");
-            s.view3 = Obj("view3");
-            s.CurLetter = Letter431(s.view3);
-            s.ShowAllLetter = Disabled("ShowAllLetter").gameObject;
-            s.NextAndReplay = Hidden("NextAndReplay");
-            s.NextButton = Btn("next", s.NextAndReplay);
-            s.ReplayButton = Btn("replay", s.NextAndReplay);
-            Clips(s, 0.2f);
-        });
+        var s = Lay431();
+        var events = s.view1.GetComponent<AnimaEvents>();
         // The ship's clip brings the robot and dog back out after they walked in.
         Assert.True(Host.RunUntil(() => s.view1.GetComponent<Animator>().enabled, 5));
         // While the ship clip runs, the robot is hidden.
@@ -373,6 +379,40 @@
         // The clip event that names a scene loads it.
         events.LoadNextScene("elrivex_Scene431");
         Reaches("elrivex_Scene431", 0.1f);
+
+        // The next visit offers Skip.
+        OffersSkip(Lay431().ButtonSkip.gameObject, "elrivex_Scene441");
+    }
+
+    static elrivex_Scene431 Lay431()
+    {
+        Host.LoadScene("elrivex_Scene431");
+        elrivex_Scene431 s = null;
+        Host.Lay(() =>
+        {
+            Camera();
+            s = Manager<elrivex_Scene431>();
+            s.ButtonBack = Back(); s.ButtonSkip = Skip();
+            s.robot = MakeRobot(new Vector3(1.82f, -0.45f), tappable: true);
+            s.dog = MakeDog(new Vector3(1.82f, -0.45f));
+            s.alien = MakeAlien(new Vector3(-3, 0));
+            s.microphone = Mic();
+            // View animators start disabled; the test watches their enabled flag to see when the
+            // scene starts each view.
+            s.view1 = Disabled("view1").gameObject;
+            s.view1.AddComponent<AnimaEvents>();
+            s.hintpoint = Hidden("hintpoint");
+            s.view2 = Disabled("view2").gameObject;
+            s.fighterLid = Add<SpriteRenderer>("fighterLid");
+            s.view3 = Obj("view3");
+            s.CurLetter = Letter431(s.view3);
+            s.ShowAllLetter = Disabled("ShowAllLetter").gameObject;
+            s.NextAndReplay = Hidden("NextAndReplay");
+            s.NextButton = Btn("next", s.NextAndReplay);
+            s.ReplayButton = Btn("replay", s.NextAndReplay);
+            Clips(s, 0.2f);
+        });
+        return s;
     }
 
     [Fact]
@@ -400,6 +440,9 @@
         Assert.True(s.ButtonLeverDown.activeSelf);
         Reaches("elrivex_Scene442", 4);
         Assert.True(Saved().LevelLock[441]);
+
+        // The next visit offers Skip.
+        OffersSkip(Lay441().ButtonSkip.gameObject, "elrivex_Scene442");
     }
 
     [Fact]
